The quarterly schedule does not keep to the day the user picks. If the chosen day of the quarter has already passed, the next scan is computed as a date that counts as a different day of the following quarter, so the pane can later show another number than the one chosen. The list also stops at 90, although most quarters are longer, so their final days cannot be picked or shown. Quarterly scheduling should honour the chosen day in every quarter, offer every day up to the longest quarter, and fall back to the last day in shorter ones. Weekly and monthly results must stay as they are.

The quarterly option rests on a single number, the day within the quarter. Three pieces of code have to agree on what it means: the list that offers it, the nextRun branch that turns it into a date, and the part of populateFields that turns a stored date back into an index. Today they agree only while the chosen day still lies ahead in the current quarter. Once it has passed, nextRun and populateFields count differently.

The cause is the last line of the quarterly branch. It builds the date correctly from the first day of the quarter, but when that date is not after now it returns desiredDateTime.AddMonths(3). Adding three calendar months keeps the day of the month, not the day of the quarter. Those are different things, because the months that make up the two quarters do not have matching lengths.

A concrete case makes it plain. Say it is 20 May 2023 and the user picks day 41 at 10:00. The quarter starts on 1 April, so day 41 is 11 May, which has gone by, and the present code answers 11 August at 10:00. Read back through populateFields, 11 August gives 10 for the day, plus the 31 days of July, so index 41, which is the entry labelled 42. The user asked for 41 and the pane shows 42.

It goes one step further. With 42 selected on that same 20 May, nextRun yields 12 May, sees that it has passed and answers 12 August. The text derived from the combos would then probably disagree with the date the task really holds. Under the new rule day 41 is counted from 1 July, giving 10 August, and 10 August reads back as index 40, the entry labelled 41. A task already stored for 11 August reads back as 42, and 42 now computes to 11 August as well, so existing schedules come into line without any conversion.

The second gap is the length of the list. It runs from 1 to 90, which is only the length of a first quarter in a common year. A leap year makes that quarter 91 days, the second quarter always has 91, and the third and fourth have 92. The last day of most quarters therefore cannot be chosen, and a stored run on such a day has no entry to select.

The two problems meet at the end of March. Suppose it is 31 March 2023 at 18:00 and the choice is day 90 at 10:00. The present code finds 31 March at 10:00, which is past, and three months on is 30 June. That is day 91 of its quarter, so populateFields works out index 90 while the list ends at index 89. The combo is then probably left on some intermediate selection, since the index is built up in steps. With the new rule the answer is 29 June at 10:00, which is index 89 and reads as 90 again.

The model for the fix is already there in the monthly branch. It does not add a month to the date that has passed; it goes to the first of the next month and counts the desired day from there, clamped to that month's length. I want the quarterly branch to follow the same rule with a three-month period. Correcting the result of AddMonths(3) afterwards by a day or two would be fragile, because the correction depends on which quarters are involved and on leap years.

So I put the clamp into one small helper, dayWithinPeriod, which takes the first day of a period, its length in months and the wanted day. It measures the period by subtracting its first day from the first day of the next one, so leap years need no special handling. The monthly branch calls it with one month, which is exactly the Math.Min against DaysInMonth that it spells out twice today. Day 31 in April still gives 30 April, and the roll into the next month still clamps again.

For the reverse direction I add dayOfQuarter, which is the distance from the first day of the quarter plus one, and firstDayOfQuarter, which both directions share. In populateFields this replaces the three assignments that add the lengths of the earlier months one after another. The results are the same: 10 February gives index 40 either way. It also means a single assignment to SelectedIndex, so an attached selection handler does not see the intermediate values. Having both directions lean on the same quarter start is the point, since that is where they can drift apart.

The list then grows to 92, held in a constant beside the number of months in a quarter. Entries 91 and 92 need the clamp: on 5 February 2023 day 92 resolves to 31 March, because that quarter has 90 days, and on 5 May it resolves to 30 June. Entry 92 therefore always means the last day of the quarter. Existing entries keep their order and numbers, so the first item is still the one selected after filling.

I considered a separate last-day entry like the one the monthly list has. The monthly one can probably be recovered from the task because it has its own frequency value, whereas a quarterly equivalent would need something on the task that I have no basis to assume. There is one limit to accept here: a choice of 92 that lands on 30 June reads back as 91, since only the date can be recovered. That matches how a monthly 31 landing on 30 April would read back as 30, and the run date it describes is the right one.

Some details should not move. The quarter start is derived from the given date with AddDays and Date rather than with a fresh constructor, so the DateTime kind is carried through as it is now. The comparison stays strictly greater than now, so a run due at this very instant still rolls over. The debug messages keep their wording in both branches. Rolling over from the fourth quarter works because AddMonths moves from 1 October to 1 January of the next year.

The settings page creates this pane with its parameterless constructor, and nothing about that changes. What a user does notice is two more entries in the quarterly list, and a slightly different next date when the chosen quarterly day has already passed. How the task repeats after its first run is decided by the task itself, and whether it steps by calendar months still has to be checked; this work only settles the date that the pane hands over and how it reads one back.

A test should pin the round trip: for dates in all four quarters, in a common and a leap year, turning a day into a date and back returns the same day whenever the quarter is long enough, and the quarter's last day otherwise. It should include the 20 May case with day 41, the 31 March case with day 90, and a rollover from the fourth quarter. For monthly, day 31 seen from April and the last-day tag 32 should give what they give today. Because nextRun reads the clock itself, the date helpers are the practical level for this, and they depend only on their arguments.

@@ -48,6 +48,15 @@
         /// next-scan text is italic.
         /// </summary>
         private bool savable;
+        /// <summary>
+        /// Length of a quarter in months; quarters start in January, April, July and October.
+        /// </summary>
+        private const int MONTHS_PER_QUARTER = 3;
+        /// <summary>
+        /// Days in the longest quarters (July to September and October to December). Shorter
+        /// quarters clamp to their own last day.
+        /// </summary>
+        private const int LONGEST_QUARTER_DAYS = 92;
         #endregion
 
         #region Constructor and Methods
@@ -163,15 +172,9 @@
                     {
                         frequencyCombo.SelectedIndex = 2;
                         // The index is the day within the quarter, minus one. For example, 10
-                        // February gives (2-1)%3 = 1, so the 31 days of January are added and the
-                        // index is 9 + 31 = 40, which is day 41.
+                        // February is day 41, so the index is 40.
                         fillQuarterlyRunOn(runonCombo);
-                        // add the days in full months
-                        runonCombo.SelectedIndex = nextrun.Day - 1;
-                        if ((nextrun.Month - 1) % 3 >= 1) // last month
-                            runonCombo.SelectedIndex += DateTime.DaysInMonth(nextrun.AddMonths(-1).Year, nextrun.AddMonths(-1).Month);
-                        if ((nextrun.Month - 1) % 3 >= 2) // first month
-                            runonCombo.SelectedIndex += DateTime.DaysInMonth(nextrun.AddMonths(-2).Year, nextrun.AddMonths(-2).Month);
+                        runonCombo.SelectedIndex = dayOfQuarter(nextrun) - 1;
                         runatCombo.SelectedIndex = nextrun.Hour;
                     }
                     // ONCE_ON is shown as monthly with the final "last day" entry; the frequency
@@ -299,14 +302,15 @@
         }
 
         /// <summary>
-        /// The tag is the day within the quarter, from 1 to 90, which nextRun adds to the quarter's
-        /// first day.
+        /// The tag is the day within the quarter, which nextRun counts from the quarter's first
+        /// day. The list covers the longest quarter; nextRun clamps the tag to the length of the
+        /// quarter it lands in, so the final entry always means the quarter's last day.
         /// </summary>
         private void fillQuarterlyRunOn(ComboBox comboBox)
         {
             comboBox.Items.Clear();
             // Display Text, Value
-            for (int i = 1; i <= 90; i++)
+            for (int i = 1; i <= LONGEST_QUARTER_DAYS; i++)
             {
                 comboBox.Items.Add(new ComboBoxItem { Tag = i, Content = i.ToString() });
             }
@@ -329,6 +333,40 @@
         }
 
         #endregion
+
+        #region Period arithmetic
+
+        /// <summary>
+        /// Midnight of the first day of the quarter that contains the date. May gives (5-1)%3 = 1,
+        /// so the result is one month back from 1 May, which is 1 April.
+        /// </summary>
+        private static DateTime firstDayOfQuarter(DateTime date)
+        {
+            DateTime firstOfMonth = date.AddDays(1 - date.Day).Date;
+            return firstOfMonth.AddMonths(-((firstOfMonth.Month - 1) % MONTHS_PER_QUARTER));
+        }
+
+        /// <summary>
+        /// The day within its quarter, counted from 1. This is the inverse of dayWithinPeriod for
+        /// a quarter, so a stored run shows the same day that produced it.
+        /// </summary>
+        private static int dayOfQuarter(DateTime date)
+        {
+            return (date.Date - firstDayOfQuarter(date)).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the desired day from the first day of a period of whole months. A day beyond the
+        /// end of the period gives the period's last day.
+        /// </summary>
+        private static DateTime dayWithinPeriod(DateTime firstOfPeriod, int months, int desiredDay)
+        {
+            int daysInPeriod = (firstOfPeriod.AddMonths(months) - firstOfPeriod).Days;
+            return firstOfPeriod.AddDays(Math.Min(desiredDay, daysInPeriod) - 1);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns MinValue when any combo has no selection. Otherwise it gives the first time
         /// after now that matches the chosen frequency, day and hour.
@@ -367,8 +405,7 @@
                     DateTime firstOfMonth = now.AddDays(1 - now.Day).Date;
                     LOG.Debug("firstOfMonth: " + firstOfMonth);
 
-                    DateTime desiredDate =
-                        firstOfMonth.AddDays(Math.Min(desiredDay, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month)) - 1);
+                    DateTime desiredDate = dayWithinPeriod(firstOfMonth, 1, desiredDay);
                     LOG.Debug("desiredDate: " + desiredDate);
 
                     DateTime desiredDateTime = desiredDate.AddHours(desiredTime.Hour);
@@ -376,22 +413,26 @@
 
                     DateTime firstOfNextMonth = firstOfMonth.AddMonths(1);
                     retVal = desiredDateTime > now ? desiredDateTime :
-                        firstOfNextMonth.AddDays(Math.Min(desiredDay, DateTime.DaysInMonth(firstOfNextMonth.Year, firstOfNextMonth.Month)) - 1).AddHours(desiredTime.Hour);
+                        dayWithinPeriod(firstOfNextMonth, 1, desiredDay).AddHours(desiredTime.Hour);
                 }
                 else if (frequencyCombo.SelectedIndex == 2)
                 {
                     int desiredDay = (int)((ComboBoxItem)runonCombo.SelectedItem).Tag;
                     DateTime firstOfMonth = now.AddDays(1 - now.Day).Date;
                     LOG.Debug("firstOfMonth: " + firstOfMonth);
-                    // Moves back to the first month of the quarter. May gives (5-1)%3 = 1, so 1
-                    // April, and day 41 is then 11 May; a past result is moved 3 months on.
-                    DateTime firstOfQuarter = firstOfMonth.AddMonths(-((firstOfMonth.Month - 1) % 3));
+                    // In May the quarter starts on 1 April and day 41 is 11 May. If that is
+                    // already past, the day is counted again from 1 July, which gives 10 August;
+                    // adding 3 months to 11 May would give day 42 instead.
+                    DateTime firstOfQuarter = firstDayOfQuarter(firstOfMonth);
                     LOG.Debug("firstOfQuarter: " + firstOfQuarter);
-                    DateTime desiredDate = firstOfQuarter.AddDays(desiredDay - 1);
+                    DateTime desiredDate = dayWithinPeriod(firstOfQuarter, MONTHS_PER_QUARTER, desiredDay);
                     LOG.Debug("desiredDate: " + desiredDate);
                     DateTime desiredDateTime = desiredDate.AddHours(desiredTime.Hour);
                     LOG.Debug("desiredDateTime: " + desiredDateTime);
-                    retVal = desiredDateTime > now ? desiredDateTime : desiredDateTime.AddMonths(3);
+
+                    DateTime firstOfNextQuarter = firstOfQuarter.AddMonths(MONTHS_PER_QUARTER);
+                    retVal = desiredDateTime > now ? desiredDateTime :
+                        dayWithinPeriod(firstOfNextQuarter, MONTHS_PER_QUARTER, desiredDay).AddHours(desiredTime.Hour);
                 }
                 else
                 {
